The tests for paid confirmations only check that the question appears and that the final balance is right. A purchase that charged as soon as the question opened would still pass. For ending the dig cooldown and for buying stamina, pin down that nothing is spent or granted until the player confirms.

Both tests go through a question that names a price and then click UI_WarnFrame5/SureButton. The cooldown test checks the question text in screens[2] and the balance of 960 in screens[3], but it says nothing about the balance while the question is still open. The stamina test is looser: it searches the whole output, so the question, "200/500" and "980" may each come from either dump.

Suppose opening the stamina question already took the 20 yuanbao and added the stamina, and SureButton only closed the frame. Both dumps would then read 980 and 200/500, and the three present checks would all pass. With the dumps kept apart, the first one has to read 1000 and 100/500, so that fault fails at once. Correct behaviour gives 1000 and 100/500 in the first dump, then 980 and 200/500 in the second. In the cooldown test a premature charge would show 960 in screens[2], where I now expect 1000.

I split the stamina output on MainView, as the cooldown test already does with its screens array, instead of running two separate plays. One play keeps the before and after on the same role, and the script already takes a dump on each side of the confirmation. The stamina label probably sits in the main view next to the yuanbao label, so it should fall into the right part; that is worth confirming on the first run.

For the cooldown I also want the timer to be still counting while the question is open, otherwise ending it early for free would go unnoticed. I match only a leading digit there, the same pattern the paid screen must not contain, because the exact seconds depend on how long the script has run. All the existing expectations stay, and the stamina ones become tied to the dump they belong to. Declining the question is a separate case that I leave alone.

@@ -63,6 +63,9 @@
 		// just begun.
 		Assert.Matches("ChatLabel label=\"3:59:\\d\\d\"", screens[1]);
 		Assert.Contains("WarnFrameText label=\"是否花费40元宝结束冷却?\"", screens[2]);
+		// The question alone must not charge anything or stop the timer.
+		Assert.Contains("YuanBao label=\"1000\"", screens[2]);
+		Assert.Matches("ChatLabel label=\"\\d", screens[2]);
 		// Once the cooldown is bought off, no timer label starting with a digit may remain.
 		Assert.DoesNotMatch("ChatLabel label=\"\\d", screens[3]);
 		Assert.Contains("YuanBao label=\"960\"", screens[3]);
@@ -72,11 +75,15 @@
 	[Fact]
 	public void BuyStamina()
 	{
-		// Stamina goes from 100 to 200 and yuanbao from 1000 to 980.
-		string output = Harness.Play(Harness.EnterWorld("j57tili") + "click Button_AddTl\nwait 3\nscreen\nclick UI_WarnFrame5/SureButton\nwait 60\nscreen");
-		Assert.Contains("WarnFrameText label=\"是否花费20元宝购买体力？\"", output);
-		Assert.Contains("Tilizhi label=\"200/500\"", output);
-		Assert.Contains("YuanBao label=\"980\"", output);
+		// Split on MainView: screens[1] shows the open question, screens[2] follows the
+		// confirmation. Stamina goes from 100 to 200 and yuanbao from 1000 to 980, but only once
+		// SureButton is clicked.
+		string[] screens = Harness.Play(Harness.EnterWorld("j57tili") + "click Button_AddTl\nwait 3\nscreen\nclick UI_WarnFrame5/SureButton\nwait 60\nscreen").Split("MainView");
+		Assert.Contains("WarnFrameText label=\"是否花费20元宝购买体力？\"", screens[1]);
+		Assert.Contains("Tilizhi label=\"100/500\"", screens[1]);
+		Assert.Contains("YuanBao label=\"1000\"", screens[1]);
+		Assert.Contains("Tilizhi label=\"200/500\"", screens[2]);
+		Assert.Contains("YuanBao label=\"980\"", screens[2]);
 	}
 
 	//J58 VIP: 未充值为VIP0, 显示升VIP1所需与特权; 充值按钮不付钱; 冲级赛页显示达到等级的人数
